The conditional-liabilities report turns every VetaF record into a row, including records where both Md and Dal are zero. Such a row carries no amount and no change in valuation. It still appears in the XML, with a zero Castka in an element whose type is meant for positive amounts. Some inputs contain these empty records, and the rows only add noise to the report.

Callers should be able to ask for such records to be left out. Without that request, the output must stay exactly as it is today, so existing callers are not affected.

Today NaplnRadek loops over the VetaF list and always adds one ZavazkyPodmineneSoupisVykazRadek per record. The comment above the loop says this outright: no record is skipped. Each row gets UcetPodrozvahovy from the first three characters of Kv2, PartnerIC from the trimmed PartnerIc, and Castka from dec(lnMd, 2), even when Md is zero. ZmenyOceneni is only set when lnDal is nonzero. A record with Md and Dal both zero therefore still becomes a row whose only amount is a zero Castka, typed as FinancniCastkaKladnaType. The mapping has no way to drop these records.

I want an opt-in switch: a bool parameter, lbVynechatNulove, that defaults to false, on both PodmZavazToXML and NaplnRadek. PodmZavazToXML passes it through to NaplnRadek. Inside the loop, right after lnMd and lnDal are read, the record is skipped when the switch is on and both values are zero. Because the default is false, the existing call in NactiVykazF still compiles unchanged. It passes only the data list and the header, so it gets the same rows as before.

I skip only when both amounts are zero, not whenever Md alone is zero. A record with Md 0 and Dal -40 still reports a change in valuation through ZmenyOceneni, so dropping it would lose information. The question of a zero Castka on such a row is a separate matter and is not what this option is for. Changing the default instead is not acceptable, because it would silently change the output for the current caller. Filtering in the caller before the list is passed would also work. But then the caller would have to know which VetaF fields make a row meaningful, while this class is where Md and Dal are already mapped.

The check sits before the object initializer, so a skipped record is not read beyond Md and Dal. Its Kv2 never reaches Substring(0, 3), and its PartnerIc, SplDatum, Cinnost and Titul are never trimmed. A skipped record with a short Kv2 or a null PartnerIc therefore no longer throws. That is a side effect of skipping, not a new guard; kept records behave exactly as before. The decimal comparison with 0 is also true for a value stored as 0.00, so scale does not matter.

Three comments need mending. The file header says NaplnRadek maps each record to one row, and the comment above the loop says no record is skipped. Both are only true when the switch is off. The comment next to the Castka mapping says Castka always comes from Md, even a zero Md. That still holds for every row that is written, but it should say that a zero Md only reaches the output when the record is kept. The summary of PodmZavazToXML gains a param entry for the new argument, and so does NaplnRadek.

As an example, take a record with Kv2 "9510000", a PartnerIc that trims to an eight-digit number, Md 0 and Dal 0. Under the present lines, and with the switch off, it gives a row with UcetPodrozvahovy "951", that PartnerIC, Castka set to whatever dec(0, 2) returns, and no ZmenyOceneni. With the switch on, it gives no row at all. A second record with Md 0 and Dal -40 gives the same row in both modes: Castka from dec(0, 2) and ZmenyOceneni from dec(-40, 2). A record with Md 1500 and Dal 0 is likewise kept in both modes.

If every record is empty and the switch is on, VykazRadek becomes an empty list, just as it already does today for an empty input. Whether the schema accepts a report with no rows is probably for the caller to judge, so I do not special-case it. SerializePodmZavaz is not touched; it serializes whatever rows it is given.

Tests should pin down four things. With the default, a list containing a zero/zero record yields one row per record, in input order. With the switch on, the zero/zero record disappears and the order of the remaining rows is preserved. A record with zero Md and nonzero Dal is kept in both modes. A skipped record with a two-character Kv2 does not raise an exception when the switch is on.

@@ -1,7 +1,9 @@
 /*
  * Produces a ZavazkyPodmineneSoupis from a report header and VetaF records, then serializes it to
  * XML text. PodmZavazToXML gets the header from SpolecneMetody.NaplnHlavicku and the rows from
- * NaplnRadek, which maps each record to one row in input order. SerializePodmZavaz is the
+ * NaplnRadek, which maps each record to one row in input order. When the caller asks for it,
+ * records with both Md and Dal equal to zero are left out; by default every record is kept.
+ * SerializePodmZavaz is the
  * following call on the finished object and returns a string or null. The instance holds no state,
  * so the steps may run repeatedly.
  */
@@ -24,12 +26,16 @@
         /// The header is filled first, then the rows, in one initializer. If NaplnRadek throws, the
         /// caller gets the exception instead of a partly filled list.
         /// </summary>
-        public ZavazkyPodmineneSoupis PodmZavazToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka)
+        /// <param name="lbVynechatNulove">
+        /// When true, records whose Md and Dal are both zero produce no row. Defaults to false,
+        /// which keeps every record.
+        /// </param>
+        public ZavazkyPodmineneSoupis PodmZavazToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, bool lbVynechatNulove = false)
         {
             ZavazkyPodmineneSoupis SouPodmZavaz = new ZavazkyPodmineneSoupis
             {
                 VykazHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka),
-                VykazRadek = NaplnRadek(loNacData, loDataHlavicka)
+                VykazRadek = NaplnRadek(loNacData, loDataHlavicka, lbVynechatNulove)
             };
 
             return SouPodmZavaz;
@@ -39,18 +45,25 @@
         /// Intercafecni plneni +laden XML
         /// </summary>
         /// <param name="lsDataF">Nacteny mapovany F</param>
-        internal List<ZavazkyPodmineneSoupisVykazRadek> NaplnRadek(List<VetaF> lsDataF, IHlVykaz loDataHlavicka)
+        /// <param name="lbVynechatNulove">Skip records whose Md and Dal are both zero</param>
+        internal List<ZavazkyPodmineneSoupisVykazRadek> NaplnRadek(List<VetaF> lsDataF, IHlVykaz loDataHlavicka, bool lbVynechatNulove = false)
         {
             List<ZavazkyPodmineneSoupisVykazRadek> loVykazRadky = new List<ZavazkyPodmineneSoupisVykazRadek>();
-            // An empty input yields an empty row list. No record is skipped, so every record
-            // becomes one row.
+            // An empty input yields an empty row list. Unless lbVynechatNulove is set, no record
+            // is skipped, so every record becomes one row in input order.
             foreach (VetaF lsDataFVeta in lsDataF)
             {
                 decimal lnMd = lsDataFVeta.Md;
                 decimal lnDal = lsDataFVeta.Dal;
+
+                // With lbVynechatNulove set, a record with zero Md and zero Dal carries neither an
+                // amount nor a change in valuation, so it is skipped before any other field is read.
+                if (lbVynechatNulove && lnMd == 0 && lnDal == 0)
+                    continue;
+
                 // Substring(0, 3) needs a Kv2 of at least three characters, so "9510000" becomes
                 // "951". PartnerIc must be non-null for Trim. Castka always comes from Md, even a
-                // zero Md.
+                // zero Md, whenever the record is kept because skipping is off or Dal is nonzero.
                 ZavazkyPodmineneSoupisVykazRadek loVykazRadek = new ZavazkyPodmineneSoupisVykazRadek
                 {
                     UcetPodrozvahovy = new UcetSyntetickyCisloType
